RecreateSystemLoad in the non-modeled floor joist builds the live load and the dead load with two nearly identical blocks. Each block repeats the pressure-times-spacing calculation, the downward sign, the zero check and the construction of the distributed load. Only the floor load value and the load case differ, so a change to the rule has to be made twice, and the two cases can drift apart unnoticed. Please state the rule once and use it for both cases. This is a pure cleanup: the resulting loads, their order, their origin and the public members must stay exactly as they are.

RecreateSystemLoad contains the same piece of logic twice. The live load part negates FloorLiveLoad, multiplies it by Spacing, tests the result with IsNotZero, builds a DistLoad between start and end, and hands it to MPHorizontal.AdjustAndAddLoad. The dead load part does the same with FloorDeadLoad. Apart from local variable names, the only differences are the floor load that is read and the load case component, which is LoadCaseComponent.Lv in one and LoadCaseComponent.Ld in the other.

The duplication matters because the rule is not trivial. It fixes a sign convention, a conversion from floor pressure to load per unit length, and the decision that a zero result adds nothing. The comment on the dead load even says that it uses the same pressure-times-spacing rule, so the code relies on a reader to keep the two blocks in step. If someone corrected the sign or the zero check in one block only, the code would still compile and the joist would carry inconsistent loads.

I want one private method, AddFloorPressureLoad, that takes the floor pressure, the load case component and the two end points. It computes the load, skips a zero result and adds the DistLoad with LoadOrigin.Corporate. RecreateSystemLoad then makes one call for the live load and one for the dead load, and each call shows exactly what is specific to its case. The comment that explains the formula moves into the method along with the formula.

A loop over pairs of pressure and component would also remove the repetition, but it needs an array or some pair type for only two fixed entries, and it hides the live and dead cases behind indexing. Another possibility is a method that only returns the product of pressure and spacing. That would leave the zero check, the DistLoad construction and the AdjustAndAddLoad call duplicated, which is most of the text. Moving the whole step is the smallest cut that leaves one copy of the rule.

I pass start and end as arguments instead of computing them inside the new method. Today both DistLoad constructors receive the same two locals, and AdjustAndAddLoad, judging by its name, may adjust what it is given. Whether it ever touches the points would have to be checked in that method. By handing the same start and end to both calls, I avoid depending on the answer. Spacing is different: it is the same factor for both cases, so the method reads it from FloorJoistProperties itself and the callers do not have to repeat it.

With a live load of 40, a dead load of 10 and a spacing of 1.333, the present lines compute about -53.32 for liveLoad and about -13.33 for deadLoad. They add an Lv load first and an Ld load second. Under the new lines the first call receives 40 and LoadCaseComponent.Lv, and the second receives 10 and LoadCaseComponent.Ld. The products are again about -53.32 and -13.33, and the order is the same. The expression keeps its shape, with the pressure negated first and then multiplied by the spacing, so I expect no difference in rounding.

The zero case deserves the same check. With a live load of 40 and a dead load of 0, the present deadLoad is zero, the IsNotZero test fails and only the Lv load is added. In the new method the second call computes the same zero and returns without building a DistLoad, so again only the Lv load reaches MPHorizontal. A spacing of zero makes both products zero and adds neither load, before and after. IsNotZero stays the test, so any tolerance it applies carries over unchanged.

The new method uses MPHorizontal without testing it, just as the present blocks do. Both calls stand at the same place as the blocks they replace, so any condition around that code still governs them, and SetStatusToModeled( false ) still runs before the first load is added. Because the method is private, no code outside this class can call it without that protection, and I state the requirement in its comment for anyone who adds a call within this class.

One comment elsewhere needs attention. The FloorJoistProperties setter explains that the new properties are stored first because RecreateSystemLoad reads spacing, length and floor loads through FloorJoistProperties. After the change the spacing is read in AddFloorPressureLoad, so I name both methods there. The ordering itself remains essential: _properties must still be assigned before the rebuild, or the new method would multiply by the old spacing. The setter's code does not change.

A test should pin down the loads that RecreateSystemLoad leaves on the horizontal problem. With both floor loads nonzero it should find one Lv load and one Ld load, each with equal negative start and end values, the same end points and the Corporate origin. Using different values for live and dead load matters, because swapped arguments would otherwise go unnoticed. A second case with a zero dead load should find only the Lv load. A third should assign new properties with a different spacing through FloorJoistProperties and check that both loads reflect the new spacing. All three should pass on the present code too, since nothing a caller can observe is meant to change.

@@ -121,8 +121,8 @@
 					value.FloorLiveLoad != _properties.FloorLiveLoad );
 
 				// The new properties must be stored before the loads are rebuilt, because
-				// RecreateSystemLoad reads spacing, length and floor loads through
-				// FloorJoistProperties. If the caller changed the current instance in place and
+				// RecreateSystemLoad and AddFloorPressureLoad read spacing, length and floor loads
+				// through FloorJoistProperties. If the caller changed the current instance in place and
 				// assigns it back, every comparison matches and the loads are not rebuilt.
 				_properties = value;
 				if ( recreateLoads )
@@ -169,31 +169,10 @@
 				MemberProblem.SetStatusToModeled( false );
 
 				// Live load
-				float liveLoad = -this.FloorJoistProperties.FloorLiveLoad * this.FloorJoistProperties.Spacing;
-				// The floor pressure times the spacing gives a load per unit length, made negative
-				// so it acts downward. For example, 40 × 1.333 gives -53.3. A zero result adds no
-				// load.
-				if ( liveLoad.IsNotZero() )
-				{
-
-					DistLoad distributed1 = new DistLoad( liveLoad, liveLoad, start, end,
-					   LoadCaseComponent.Lv, LoadOrigin.Corporate );
-
-					this.MPHorizontal.AdjustAndAddLoad( distributed1 );
-				}
+				this.AddFloorPressureLoad( this.FloorJoistProperties.FloorLiveLoad, LoadCaseComponent.Lv, start, end );
 
 				// Dead load
-				float deadLoad = -this.FloorJoistProperties.FloorDeadLoad * this.FloorJoistProperties.Spacing;
-				// Uses the same pressure-times-spacing rule for the dead load case. A zero dead
-				// load adds no load.
-				if ( deadLoad.IsNotZero() )
-				{
-
-					DistLoad distributed2 = new DistLoad( deadLoad, deadLoad, start, end,
-					   LoadCaseComponent.Ld, LoadOrigin.Corporate );
-
-					this.MPHorizontal.AdjustAndAddLoad( distributed2 );
-				}
+				this.AddFloorPressureLoad( this.FloorJoistProperties.FloorDeadLoad, LoadCaseComponent.Ld, start, end );
 			}
 		}
 
@@ -242,6 +221,33 @@
 			}
 		}
 		#endregion
+
+		#region Load Helpers
+
+		/// <summary>
+		/// Adds the uniform load that a floor pressure puts on this joist to the horizontal problem.
+		/// The caller must make sure that MPHorizontal is not null.
+		/// </summary>
+		/// <param name="floorPressure">The floor pressure, positive when it acts downward.</param>
+		/// <param name="component">The load case component of the load.</param>
+		/// <param name="start">The start point of the load.</param>
+		/// <param name="end">The end point of the load.</param>
+		private void AddFloorPressureLoad( float floorPressure, LoadCaseComponent component, Point3D start, Point3D end )
+		{
+			// The floor pressure times the spacing gives a load per unit length, made negative
+			// so it acts downward. For example, 40 × 1.333 gives -53.3. A zero result adds no
+			// load.
+			float load = -floorPressure * this.FloorJoistProperties.Spacing;
+			if ( load.IsNotZero() )
+			{
+				DistLoad distributed = new DistLoad( load, load, start, end,
+				   component, LoadOrigin.Corporate );
+
+				this.MPHorizontal.AdjustAndAddLoad( distributed );
+			}
+		}
+
+		#endregion Load Helpers
 
 		#region NMFloorJoistSolidInformation Class
 
